Every install and update of the client puts a LansaLin shortcut on the desktop, and there is no way to opt out. That is a nuisance for administrators who roll the client out silently to shared classroom machines and launch it through the lansalinv1 address or their own menus. An unknown switch does not help either: a plain install ignores it, and an update run rejects it as an invalid argument. A "/noshortcut" switch should skip the desktop shortcut. It should work alongside "/quiet", the role switches and "/update=", and the completion message should no longer point to an icon that was never made.

Main reads its switches up front and strips them from args, so the later checks see only positional arguments. Today there are three kinds of switch: "/quiet", "/teacher" or "/student", and "/update=". After the payload is installed, the progress callback always calls DesktopShortcut.Create with the destination and the user's desktop folder. No setting can suppress that call. The interactive completion message then tells the user to start LansaLin from the desktop icon.

An unrecognised switch does not simply get ignored, because it stays in args. Take "/quiet /noshortcut". The args array ends up as ["/noshortcut"]. Its length is 1, so the run is not the "/remove" form, and the install path never looks at args again. The shortcut is created and the switch has no effect. Now take "/update=3.1.0 /noshortcut". Args again has one entry, and the update check throws "업데이트 실행 인수가 올바르지 않습니다.". The run returns 1 before anything is installed. So the option cannot be added just by reading it. It also has to be stripped like the others.

My plan has four parts. I read a noShortcut boolean next to teacher, using args.Contains like the role switches. I add one more Array.FindAll that drops "/noshortcut", placed beside the one for "/quiet". The stripping runs before uninstalling is computed, and it runs before the update argument check. So "/update=3.1.0 /noshortcut" now leaves args empty and passes the update check. The install path then skips DesktopShortcut.Create when the flag is set. Finally, the success message gets a third branch. When the switch was given on an interactive install, it says the install finished and that no desktop icon was made, instead of pointing at an icon that is not there.

I considered having updates detect whether a shortcut already exists and keep that state, the way the role is kept by probing for ffmpeg\ffmpeg.exe. Doing that would need a query that DesktopShortcut may not offer, and I would be guessing at its API. An explicit switch stays within what this file already calls. It also matches how deployment scripts pass options today. Without the switch, every run behaves exactly as it does now, including updates, which still recreate the shortcut.

I also considered removing an existing shortcut when "/noshortcut" is given. I am leaving existing shortcuts alone. The switch means "do not create one", and deleting something from the user's desktop goes beyond that. Removal still deletes the shortcut as it does today, because Uninstall calls DesktopShortcut.Remove without any condition. The comment at the Create call will say this, so nobody expects the flag to clean up.

There are some edge cases. The installed uninstaller builds the "/remove" command line itself and never forwards "/noshortcut". If someone passes the switch to the uninstaller anyway, it is stripped and ignored. Stripping also fixes an odd case. Today "/remove <root> <pid> /noshortcut" has four arguments, so it would not be treated as the removal form at all. It would fall through to the install path. With stripping it becomes the normal three-argument removal. The flag works independently of the role. Teacher installs still prepare and verify ffmpeg as before. In quiet and update runs the completion message is never shown, so the new text appears only on interactive installs.

Other things must not change. The other messages, return codes and the order of installation steps stay as they are. The comment above the message box is updated because the choice now depends on two conditions. The new message branch comes after the removal test, so a "/remove" run still shows its removal text whatever the flag says.

Tests should cover these cases. "/quiet /noshortcut" installs without calling DesktopShortcut.Create. "/update=3.1.0 /noshortcut" passes the argument check and updates without creating a shortcut. "/update=3.1.0" alone still creates the shortcut. An interactive run with the switch shows the new completion text. A run without the switch still shows the original text. "/remove <root> 0 /noshortcut" performs a removal.

@@ -36,6 +36,9 @@
             // Both switches may be given; teacher is then true, because only the presence of
             // "/teacher" is tested.
             var teacher = args.Contains("/teacher");
+            // "/noshortcut" skips creating the desktop shortcut. It is stripped like the other
+            // switches, so it may be combined with "/quiet", a role switch or "/update=".
+            var noShortcut = args.Contains("/noshortcut");
             // Only the first "/update=" argument supplies the version, but every one of them is
             // removed below.
             var updatingArgument = args.FirstOrDefault(argument =>
@@ -49,6 +52,7 @@
             args = Array.FindAll(args, argument => argument != "/teacher" &&
                 argument != "/student");
             args = Array.FindAll(args, argument => argument != "/quiet");
+            args = Array.FindAll(args, argument => argument != "/noshortcut");
             // A GUID in "N" format (32 hex digits) gives each run its own scratch folder under the
             // temp path.
             var temporary = Path.Combine(Path.GetTempPath(),
@@ -215,8 +219,11 @@
                             ClientInstall.Install(payload, destination,
                                 Registry.CurrentUser);
                             update.Installed = true;
-                            DesktopShortcut.Create(destination,
-                                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+                            // With "/noshortcut" no desktop shortcut is created; a shortcut left
+                            // by an earlier install is not touched here.
+                            if (!noShortcut)
+                                DesktopShortcut.Create(destination,
+                                    Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
                             progress("설치를 완료했습니다", 100);
                             }, updating);
                             // Restart runs only for updates and only after the progress work
@@ -228,10 +235,13 @@
                             if (update != null) update.Dispose();
                         }
                     }
-                    // The message text depends on whether this run was the "/remove" form.
+                    // The message text depends on whether this run was the "/remove" form and,
+                    // for an install, whether the desktop shortcut was skipped.
                     if (!quiet && !updating) MessageBox.Show(args.Length == 3 && args[0] == "/remove"
                         ? "LansaLin 클라이언트와 URL 연결·설치 정보를 제거했습니다.\r\n" +
                         "사용자 설정과 녹화 파일은 보존됩니다."
+                        : noShortcut
+                        ? "LansaLin 설치를 완료했습니다.\r\n바탕화면 아이콘은 만들지 않았습니다."
                         : "LansaLin 설치를 완료했습니다.\r\n바탕화면의 LansaLin 아이콘으로 실행할 수 있습니다.",
                         "LansaLin", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
